The subreport handler of the movements report is one long method that mixes three jobs: choosing the analysis, reading the parameters sent by the parent row and attaching the data. The note, product and client analyses sit in nested branches, the same parameter-reading expression is repeated for nearly every subreport, and the item filtering is written out three times. It is hard to see which subreports an analysis serves, and easy to get a new one wrong. Rework it so each analysis reads on its own and repeated steps exist once. Every subreport must receive exactly the data it gets today.

LocalReport_SubreportProcessing carries everything needed to feed the subreports. It looks at filtros.Analise, enters a branch for "N", "P" or "C", compares e.ReportPath with a series of names inside that branch, and then goes on to more comparisons that apply to any analysis. Each comparison that matches adds one ReportDataSource. The behaviour is sound; the trouble is that the routing, the parameter handling and the filtering are all interleaved in a single body.

The repetition is concrete. The expression that takes a named parameter, picks its first value and converts it with Int appears for CodNotas in three subreports of the note branch, for CodProdutos in two subreports of the product branch, for CodClientes in the client branch, and again twice for MovimentacoesLotes. The three item subreports also share one shape: read a code, filter listaMovimentacoesItens on one property, call ToList, and bind the result under "MV_MovimentacoesItens". Only the parameter and the property differ, yet that is the part hardest to spot among the copies.

The note branch has a further awkwardness. codNotas is declared at the top, set to 0, and assigned later by whichever subreport needs it. A comment has to explain that the reset stops a value from carrying over between events. Since it is a local variable, nothing could carry over anyway. If each subreport that needs the code declares it where it reads it, both the placeholder value and the explanation become unnecessary.

I want the event handler to do nothing but route. It switches on filtros.Analise, calls one method for notes, products or clients, and then always calls a fourth method for the subreports common to all analyses. With that, the question of what an analysis serves is answered by reading one method. The handler keeps its name and signature, because the subscription to the event probably lives in another part of this partial class and must go on compiling.

A switch on a string matches the present equality tests. "N", "P" and "C" are compared exactly, so a lowercase "n" matches nothing, just as it does now. A null or unknown value falls through without a default case and no exception is raised. The call to the common method stands after the switch rather than inside it, so it runs in every one of those cases, which is what the present checks after the branches do.

I consider a dictionary from report path to a delegate, which would look more compact. It fits badly here, because the same path can be valid in one analysis only, so the key would need the mode as well, and the entries that read parameters would still need small bodies of their own. Keeping the ReportPath comparisons inside named methods stays close to the way this class is already written and lets the existing comments stay beside the subreports they explain.

For the parameters I add a small helper that receives the event arguments and the parameter name and returns the converted first value. It uses the same indexer, the same Values[0] and the same Int conversion, so a missing parameter fails in the same expression as before, only one call deeper. I do not add a fallback: silently turning an absent code into 0 would hide a mistake in a report layout.

It matters when that helper is called. It would be tempting to read CodNotas once at the start of the note method, since three subreports use it. But MovimentacoesNotas and ResumoFormasPagamento do not read it today, and their layouts may well not send it. So the read stays inside the block of each subreport that needs it, after the path has matched. The same care applies to the product and client methods.

For the items I add a generic helper that takes the data source name, a list and a predicate, and binds the filtered list. Being generic, it infers the element type from listaMovimentacoesItens, so the three callers state only what differs between them. It keeps the ToList call, so the report engine still receives a concrete list and not a deferred query. The predicate is an ordinary delegate, which suits filtering that already happens in memory.

Take an example. Analise is "N", the path is "MovimentacoesNotasItens", the first value of CodNotas is "7", and the item list holds notes 5, 5 and 7. Today the handler enters the note branch, sets codNotas to 7, filters down to one item and binds it as "MV_MovimentacoesItens". Under the new lines the switch calls the note method, the helper returns 7, and the filtered binding passes on the same single item under the same name. The common method then runs and has no check for that path, so exactly one source is attached.

A second example covers the boundary between analyses. With Analise "P" and the path "ResumoFormasPagamento", the present code attaches nothing, since that comparison exists only in the note branch. In the new arrangement the product method has no such comparison and the common one does not either, so the outcome is again no data source. With Analise "P" and "ResumoProdutosGrades", the common method answers by calling MontaResumoGrades(0), as the check after the branches does now.

I deliberately do not widen the work to a helper that performs every binding. Some sources come from fields and others from Monta methods, and ReportDataSource picks its constructor overload from the type it is given. Passing everything through one parameter type would require me to check what each method returns, for little gain. I also leave the payment forms and cost centres being built on every call. That is a separate question about cost, and mixing it in would make this harder to verify as a rearrangement.

The comments have to follow the code. The overview at the top speaks of a branch chosen by filtros.Analise and of later checks, which no longer describes the structure, so it should speak of the method selected and of the common one. The remark about other values of Analise moves to the switch, and the one on ResumoProdutosGrades only needs to explain the 0, because the summary of the common method now says that it is served for every analysis.

A test should pin the pairing of analysis, path and parameter with the source name and rows. The most useful cases are the three item subreports, each with a list containing several codes so that filtering on the wrong property shows up, plus one path requested under an analysis that does not serve it and one common path under an unknown analysis. I know there is already a layout test that constructs Movimentacoes and calls Gerar; that entry point is untouched, so it should compile and behave as it does now, though I still have to run it.

@@ -3,8 +3,9 @@
  * on it. LocalReport_SubreportProcessing handles the SubreportProcessing event. It matches
  * e.ReportPath and attaches one named ReportDataSource, taken either from a list held in a field
  * of the class or from a Monta/Carrega method fed by a parameter sent from the parent report.
- * filtros.Analise decides which branch of subreports is served, and the later checks run whatever
- * its value. CarregaFiltros rebuilds listFiltros from filtros, and the "Filtro" subreport receives
+ * filtros.Analise selects the method that serves the subreports of one analysis, and
+ * AdicionaFontesComuns runs whatever its value.
+ * CarregaFiltros rebuilds listFiltros from filtros, and the "Filtro" subreport receives
  * that field as it stands, so CarregaFiltros must run before rendering.
  */
 using Microsoft.Reporting.WebForms;
@@ -34,98 +35,114 @@
         /// </summary>
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
-            // Any value other than "N", "P" or "C" skips all three branches, but the checks after
-            // them still run.
-            if (filtros.Analise == "N")
-            {
-                // Reset on every call, so a note code read for one subreport never carries over to
-                // the next event.
-                int codNotas = 0;
-
-                if (e.ReportPath == "MovimentacoesNotas")
-                {
-                    e.DataSources.Add(new ReportDataSource("MV_MovimentacoesNotas", listaMovimentacoesNotas));
-                }
-
-                if (e.ReportPath == "MovimentacoesNotasItens")
-                {
-                    // Each instance of this subreport gets the note code of its parent row through
-                    // the first value of the CodNotas parameter.
-                    codNotas = e.Parameters["CodNotas"].Values[0].Int();
-
-                    // The full item list is filtered in memory for each instance; with items whose
-                    // CodNotas are 5, 5 and 7 and codNotas = 7, one item is passed on. ToList
-                    // hands the engine a concrete list rather than a deferred query.
-                    var listaMovimentacoesItens2 = listaMovimentacoesItens.Where(x => x.CodNotas == codNotas).ToList();
-                    e.DataSources.Add(new ReportDataSource("MV_MovimentacoesItens", listaMovimentacoesItens2));
-                }
-
-                if (e.ReportPath == "MovimentacoesFormasPagamento")
-                {
-                    codNotas = e.Parameters["CodNotas"].Values[0].Int();
-
-                    // Unlike the items, payment forms are built afresh on each call, so this work
-                    // repeats once for every note rendered.
-                    var listaMovimentacoesFormasPagamento2 = MontaMovimentacoesFormasPagamento(codNotas);
-                    e.DataSources.Add(new ReportDataSource("MV_MovimentacoesFormasPagamento", listaMovimentacoesFormasPagamento2));
-                }
-
-                // Uses the same data source name as the per-note subreport but passes the
-                // precomputed summary list, so both subreports are bound to the same dataset
-                // shape.
-                if (e.ReportPath == "ResumoFormasPagamento")
-                    e.DataSources.Add(new ReportDataSource("MV_MovimentacoesFormasPagamento", listaResumoFormasPagamento));
-
-                if (e.ReportPath == "MovimentacoesCentroCusto")
-                {
-                    codNotas = e.Parameters["CodNotas"].Values[0].Int();
-                    // Cost centers are also built per note on each call from the note code.
-                    e.DataSources.Add(new ReportDataSource("MV_MovimentacoesCentroCusto", MontaMovimentacoesCentroCusto(codNotas)));
-                }
-            }
-            else if (filtros.Analise == "P")
-            {
-                // Top-level product list for this mode; the per-product subreports below receive a
-                // product code from its rows.
-                if (e.ReportPath == "MovimentacoesProdutos")
-                    e.DataSources.Add(new ReportDataSource("MV_MovimentacoesProdutos", listaMovimentacoesProdutos));
-
-                if (e.ReportPath == "MovimentacoesProdutosNotasItens")
-                {
-                    var CodProdutos = e.Parameters["CodProdutos"].Values[0].Int();
-
-                    // Same in-memory filtering as the note branch, keyed on the product code
-                    // instead of the note code.
-                    var listaMovimentacoesItens2 = listaMovimentacoesItens.Where(x => x.CodProdutos == CodProdutos).ToList();
-                    e.DataSources.Add(new ReportDataSource("MV_MovimentacoesItens", listaMovimentacoesItens2));
-                }
-
-                if (e.ReportPath == "ResumoGradesProduto")
-                {
-                    var CodProdutos = e.Parameters["CodProdutos"].Values[0].Int();
-
-                    // Grade summary for one product, built on each call from the CodProdutos
-                    // parameter.
-                    var listaMovimentacoesGrades2 = MontaResumoGrades(CodProdutos).ToList();
-                    e.DataSources.Add(new ReportDataSource("MV_ResumoGrades", listaMovimentacoesGrades2));
-                }
-            }
-            else if (filtros.Analise == "C")
-            {
-                if (e.ReportPath == "MovimentacoesClientes")
-                    e.DataSources.Add(new ReportDataSource("MV_MovimentacoesClientes", listaMovimentacoesClientes));
-
-                if (e.ReportPath == "MovimentacoesClientesNotasItens")
-                {
-                    var CodClientes = e.Parameters["CodClientes"].Values[0].Int();
-
-                    var listaMovimentacoesItens2 = listaMovimentacoesItens.Where(x => x.CodClientes == CodClientes).ToList();
-                    e.DataSources.Add(new ReportDataSource("MV_MovimentacoesItens", listaMovimentacoesItens2));
-                }
-            }
-
-            // Served whatever the Analise value, and passes 0 in place of the product code used by
-            // ResumoGradesProduto.
+            // Any value other than "N", "P" or "C" selects none of the three analyses, but the
+            // common subreports are still served.
+            switch (filtros.Analise)
+            {
+                case "N":
+                    AdicionaFontesNotas(e);
+                    break;
+                case "P":
+                    AdicionaFontesProdutos(e);
+                    break;
+                case "C":
+                    AdicionaFontesClientes(e);
+                    break;
+            }
+
+            AdicionaFontesComuns(e);
+        }
+
+        /// <summary>
+        /// Serves the subreports of the note analysis (filtros.Analise "N"). The note code is read
+        /// only by the subreports that use it, after their path has matched.
+        /// </summary>
+        private void AdicionaFontesNotas(SubreportProcessingEventArgs e)
+        {
+            if (e.ReportPath == "MovimentacoesNotas")
+                e.DataSources.Add(new ReportDataSource("MV_MovimentacoesNotas", listaMovimentacoesNotas));
+
+            if (e.ReportPath == "MovimentacoesNotasItens")
+            {
+                // Each instance of this subreport gets the note code of its parent row; with items
+                // whose CodNotas are 5, 5 and 7 and codNotas = 7, one item is passed on.
+                var codNotas = CodigoParametro(e, "CodNotas");
+                AdicionaFonteFiltrada(e, "MV_MovimentacoesItens", listaMovimentacoesItens, x => x.CodNotas == codNotas);
+            }
+
+            if (e.ReportPath == "MovimentacoesFormasPagamento")
+            {
+                var codNotas = CodigoParametro(e, "CodNotas");
+
+                // Unlike the items, payment forms are built afresh on each call, so this work
+                // repeats once for every note rendered.
+                e.DataSources.Add(new ReportDataSource("MV_MovimentacoesFormasPagamento", MontaMovimentacoesFormasPagamento(codNotas)));
+            }
+
+            // Uses the same data source name as the per-note subreport but passes the precomputed
+            // summary list, so both subreports are bound to the same dataset shape.
+            if (e.ReportPath == "ResumoFormasPagamento")
+                e.DataSources.Add(new ReportDataSource("MV_MovimentacoesFormasPagamento", listaResumoFormasPagamento));
+
+            if (e.ReportPath == "MovimentacoesCentroCusto")
+            {
+                var codNotas = CodigoParametro(e, "CodNotas");
+                // Cost centers are also built per note on each call from the note code.
+                e.DataSources.Add(new ReportDataSource("MV_MovimentacoesCentroCusto", MontaMovimentacoesCentroCusto(codNotas)));
+            }
+        }
+
+        /// <summary>
+        /// Serves the subreports of the product analysis (filtros.Analise "P").
+        /// </summary>
+        private void AdicionaFontesProdutos(SubreportProcessingEventArgs e)
+        {
+            // Top-level product list for this mode; the per-product subreports below receive a
+            // product code from its rows.
+            if (e.ReportPath == "MovimentacoesProdutos")
+                e.DataSources.Add(new ReportDataSource("MV_MovimentacoesProdutos", listaMovimentacoesProdutos));
+
+            if (e.ReportPath == "MovimentacoesProdutosNotasItens")
+            {
+                // Same in-memory filtering as the note analysis, keyed on the product code instead
+                // of the note code.
+                var codProdutos = CodigoParametro(e, "CodProdutos");
+                AdicionaFonteFiltrada(e, "MV_MovimentacoesItens", listaMovimentacoesItens, x => x.CodProdutos == codProdutos);
+            }
+
+            if (e.ReportPath == "ResumoGradesProduto")
+            {
+                var codProdutos = CodigoParametro(e, "CodProdutos");
+
+                // Grade summary for one product, built on each call from the CodProdutos
+                // parameter.
+                var listaMovimentacoesGrades2 = MontaResumoGrades(codProdutos).ToList();
+                e.DataSources.Add(new ReportDataSource("MV_ResumoGrades", listaMovimentacoesGrades2));
+            }
+        }
+
+        /// <summary>
+        /// Serves the subreports of the client analysis (filtros.Analise "C").
+        /// </summary>
+        private void AdicionaFontesClientes(SubreportProcessingEventArgs e)
+        {
+            if (e.ReportPath == "MovimentacoesClientes")
+                e.DataSources.Add(new ReportDataSource("MV_MovimentacoesClientes", listaMovimentacoesClientes));
+
+            if (e.ReportPath == "MovimentacoesClientesNotasItens")
+            {
+                var codClientes = CodigoParametro(e, "CodClientes");
+                AdicionaFonteFiltrada(e, "MV_MovimentacoesItens", listaMovimentacoesItens, x => x.CodClientes == codClientes);
+            }
+        }
+
+        /// <summary>
+        /// Serves the subreports that do not depend on filtros.Analise. It runs on every event,
+        /// after the method of the selected analysis, if there is one.
+        /// </summary>
+        private void AdicionaFontesComuns(SubreportProcessingEventArgs e)
+        {
+            // Passes 0 in place of the product code used by ResumoGradesProduto.
             if (e.ReportPath == "ResumoProdutosGrades")
             {
                 var listaMovimentacoesGrades2 = MontaResumoGrades(0);
@@ -136,8 +153,8 @@
             {
                 // This subreport is reached from item rows and from product rows, so both
                 // parameters are read and the caller sets the one that applies.
-                var CodNotasItens = e.Parameters["CodNotasItens"].Values[0].Int();
-                var CodProdutos = e.Parameters["CodProdutos"].Values[0].Int();
+                var CodNotasItens = CodigoParametro(e, "CodNotasItens");
+                var CodProdutos = CodigoParametro(e, "CodProdutos");
 
                 // Starts empty so a data source is always added; when neither code is positive the
                 // subreport still binds and shows no rows.
@@ -194,6 +211,25 @@
         #endregion
 
         #region Métodos privados
+        /// <summary>
+        /// Reads a code sent by the parent report: the first value of the named parameter,
+        /// converted to an integer. The subreport must declare the parameter.
+        /// </summary>
+        private static int CodigoParametro(SubreportProcessingEventArgs e, string nomeParametro)
+        {
+            return e.Parameters[nomeParametro].Values[0].Int();
+        }
+
+        /// <summary>
+        /// Attaches the rows of an in-memory list that belong to one subreport instance. The full
+        /// list is filtered on each call, and ToList hands the engine a concrete list rather than
+        /// a deferred query.
+        /// </summary>
+        private static void AdicionaFonteFiltrada<T>(SubreportProcessingEventArgs e, string nomeFonte, IEnumerable<T> lista, Func<T, bool> condicao)
+        {
+            e.DataSources.Add(new ReportDataSource(nomeFonte, lista.Where(condicao).ToList()));
+        }
+
         /// <summary>
         /// Appends one caption/value row; the order of calls in CarregaFiltros is the order the
         /// rows appear in.
